Level 1 copies each localized word into its hidden objects only once, when the level starts. If the language is switched while the level is open, the 42 hidden objects keep the words of the old language until the level is reloaded, because nothing can write them again. Language-switching code needs a way to reapply the current words to this level's hidden objects on demand. Doing so must not rerun the level's base setup or touch the level identifiers, and startup must behave exactly as it does today.

Today Start sets `level` to `Enums.WorldLevels.LEVEL_1` and `levelTA` to `Enums.WorldLevels.NULL`. It then runs 42 assignments, each of the form `gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = LanguageManager.<member>`, for i from 0 to 41, and calls `base.Start ()` last. The comment above the first assignment already states the weakness: each string is read once, at that moment, and a later change to a LanguageManager member never reaches translatedWord. All 42 writes sit inside Start and nowhere else, so there is no way to redo them without restarting the level.

What I want is a public method on the level that performs those 42 writes and nothing more. Start then calls it at the point where the writes happen today. Start still sets the two identifiers first, then writes the words, then calls `base.Start ()`, so at startup the base class sees exactly the state it sees now. Language-switching code can later call the same method to push the current LanguageManager values into the objects.

The least disruptive way to get this is to end Start right after the identifiers, a call to the new method and `base.Start ()`, and to let the existing 42 assignment lines become the body of the new method. They already sit at method-body indentation, so they stay as they are, in the same order and with the same indices. That keeps the index-to-word pairing untouched, which matters a great deal because nothing checks that pairing.

I considered a different shape: build an ordered array of the LanguageManager strings and write it in a loop. That would replace 42 lines with 42 others and add a second place where the ordering could be got wrong. It does not fix the actual gap, which is only that the writes cannot be repeated. I also considered calling Start a second time to refresh the words. That would rerun `base.Start ()` and rewrite `level` and `levelTA`, which the base class probably does not expect to happen twice. A separate method avoids both problems.

Start has to call the new method before `base.Start ()`, never after. The comment that sat above `base.Start ()` explains why: the base class should see the words already set. I move that reasoning to a short comment above the call. The new method itself touches neither `level` nor `levelTA` nor the base setup, so calling it mid-level leaves those alone.

Several comments become wrong and need mending. The note that the string "is read once, here" is no longer true. It belongs in the new method's summary in a corrected form: each string is read when the method runs, and later changes still need another call. The comment at index 14 says a missing HiddenObject component skips every later line "and base.Start". That is now true only when the call comes from Start, so it needs qualifying. The same goes for the comment at index 41 about IndexOutOfRangeException firing "before base.Start runs". The header comment should say that the words can be written again.

Here are two concrete cases. Suppose the language changes after the level has loaded, so `LanguageManager.candyCane` now holds the new language's word. Under the present lines, object 0 keeps the string that `candyCane` held when Start ran, and no call can replace it. Under the new lines, one call to the method sets object 0's translatedWord to the current `candyCane` string, and object 41 to the current `PartyFlags` string, in the same pass. At startup the two versions behave the same. In both, objects 0 through 41 receive the same members in the same order, then `base.Start ()` runs once.

Some edge cases stay as they are. A scene with fewer than 42 entries still throws IndexOutOfRangeException at or before index 41. A missing component still throws a null reference and stops the remaining writes. When that happens inside Start, `base.Start ()` is still skipped, as today. The method relies on `gameController` being assigned, just as Start does, so calling it before the controller exists fails in the same way. Calling it several times is harmless, since each call only overwrites strings. Other code that shows the word, such as a list of objects still to find, probably copies the string when it draws. It may therefore need its own refresh after a language change, and I still have to check that.

A test should load the level, change the value behind one LanguageManager member, call the method, and assert that the matching hidden object now carries the new string. It should also assert that `level` and `levelTA` are unchanged and that the base setup did not run again. A second case should pin down that the startup order is kept: words set before `base.Start ()`. The existing registration of `Level1GameX` through AddComponent keeps working unchanged, because Start still overrides the base Start with the same signature.

@@ -3,8 +3,10 @@
  * 42 hidden objects, then runs the shared base setup. The words come from LanguageManager static
  * members and go into gameController.hiddenObjectsInThisGame by index, so the index must match the
  * object's place in the scene array. Unlike the other levels, the second level identifier is set
- * to the NULL member of Enums.WorldLevels rather than to a _TA counterpart. Everything is written
- * before base.Start, which is called last.
+ * to the NULL member of Enums.WorldLevels rather than to a _TA counterpart. On Start the words are
+ * written before base.Start, which is called last. RefreshTranslatedWords writes them again from
+ * the current LanguageManager members, so a language change made while the level is open can reach
+ * the hidden objects without reloading the level or rerunning the base setup.
  */
 using UnityEngine;
 
@@ -22,8 +24,23 @@
 		// level sets this field, before base.Start reads state.
 		levelTA=Enums.WorldLevels.NULL;
 
-		// The string is read once, here. Later changes to the LanguageManager member do not reach
-		// this object's translatedWord.
+		// Words go in after both level identifiers and before base.Start, so the base class sees
+		// this level's values and its words already set.
+		RefreshTranslatedWords ();
+
+		base.Start ();
+	}
+
+	/// <summary>
+	/// Writes the current localized word into each of the first 42 hidden objects of the level.
+	/// Start calls it once before the base setup. Language switching code can call it again after
+	/// changing the LanguageManager members, since each string is read only when this runs and a
+	/// later change to a member does not reach translatedWord on its own. It does not touch level,
+	/// levelTA or the base setup.
+	/// </summary>
+	public void RefreshTranslatedWords ()
+	{
+		// Each string is read here, on every call, from the LanguageManager member as it is now.
 		gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord=LanguageManager.candyCane;
 		gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord=LanguageManager.rooster;
 		gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord=LanguageManager.star;
@@ -39,7 +56,7 @@
 		gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord=LanguageManager.lantern;
 		gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord=LanguageManager.snowboard;
 		// A missing HiddenObject component on any entry makes GetComponent return null and throws
-		// here. Every later line, and base.Start, is then skipped.
+		// here. Every later line is then skipped, and so is base.Start when the call comes from Start.
 		gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord=LanguageManager.pearls;
 		gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord=LanguageManager.ToyCar;
 		gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord=LanguageManager.moon;
@@ -70,12 +87,7 @@
 		gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord=LanguageManager.bunny;
 		gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord=LanguageManager.tennisRacket;
 		// Highest index used is 41, so fewer than 42 entries throws IndexOutOfRangeException
-		// before base.Start runs.
+		// here, and when called from Start that happens before base.Start runs.
 		gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord=LanguageManager.PartyFlags;
-
-
-		// Runs after all words and both level identifiers are set, so the base class sees this
-		// level's values.
-		base.Start ();
 	}
 }
